The clear icon in the borderless entry is unreliable. In right-to-left layouts it sits on the left, but tapping it never clears the text. In left-to-right layouts, any gesture that merely ends over the icon, such as dragging the cursor, wipes the input. On an unfocused field, successive text updates make the icon appear and vanish in turn.

Make the icon work in both directions. Clear only when a press starts and ends on it; sliding off should do nothing, and such a press should not reach the text field. Show the icon only while the field is focused and has text.

The clear button has three faults that share one cause: the code that places the icon, the code that decides whether it should be there and the code that recognises a tap each hold a slightly different idea of it. I want one definition of where the icon is, one rule for when it shows, and one notion of what pressing it means.

The direction fault is the clearest. The icon is set with SetCompoundDrawablesRelativeWithIntrinsicBounds in the end slot, so in a right-to-left layout Android draws it on the left. The listener, however, reads index 2 of GetCompoundDrawables, which is the physical right slot. In that layout the slot is null, so drawableRight.Bounds throws, the catch block logs the exception, and the touch is passed on. The icon is visible but dead, and every finger lift anywhere in the field lands in the catch block.

The gesture fault comes from looking only at MotionEventActions.Up. Nothing records where the finger went down, so a user who drags the cursor or a selection handle towards the end of the text and lifts over the icon loses the whole input. The reverse also goes wrong: on a genuine tap the EditText receives the Down but never the Up, because only the latter is consumed. That leaves the widget with a press that begins and never ends, which probably also leaves its long-press handling pending.

The visibility fault sits in the two conditions. The removal branch requires an empty text or a missing focus while an icon is showing. The adding branch requires text and no icon, but never asks about focus. On an unfocused field with text the two branches therefore undo each other: one pass adds the icon, the next takes it away. The header comment already says the icon goes when focus is lost, so I treat focus as part of the rule for showing it too.

Take an unfocused field whose text is set to "a" and then to "ab", with the visibility method running after each. At present the first pass finds text and no icon, so it adds one; the second finds an icon and no focus, so it removes it. With the new rule shouldShow is false both times and isShowing is false both times, so the method returns early and the field stays plain.

For the touch side, take a field 500 wide with an icon 40 wide and a right padding of 10. The threshold is 450. Today a press at x 200 that is released at x 460 clears the text, since only the 460 is compared. Under the new handling the Down at 200 is not on the icon, the flag stays false, and the release goes to the EditText as an ordinary end of its own gesture. A press at 455 released at 460 still clears.

In a right-to-left layout with the same width and icon and a left padding of 10, the icon covers x from 10 to 50. A tap at 30 throws inside the listener today and clears nothing. With the end drawable looked up through GetCompoundDrawablesRelative the icon is found, the right-to-left branch compares 30 with 50, and the text is emptied. The padding strip from 0 to 10 counts as the icon too, mirroring how the strip beyond the icon on the right already counts in the other direction.

I considered choosing between index 0 and index 2 of GetCompoundDrawables according to the layout direction. That would work, but it would spread the direction question over both the lookup and the hit test. Asking for the relative end drawable matches the call that sets it, so only the geometry needs to know about direction. I read LayoutDirection at touch time rather than storing it when the icon is placed, so a field whose direction changes while the icon is showing is still tested on the proper side.

The same lookup can answer whether the icon is showing, which is why I put it in a small static helper used by both the visibility method and the listener. A boolean field on the renderer would be an alternative, but it could drift from what the control really displays. Reading the control keeps the present approach and gets rid of the variable whose name says the opposite of its value. The LINQ call goes with it, so its import should no longer be needed; the compiler will confirm that.

Once a press starts on the icon, the listener has to own the entire gesture. It returns true for the Down, for moves in between, and for the Up even if the finger has slid away, because the EditText never saw the start and should not receive a stray ending. Cancel needs its own case: if a scrolling parent takes the gesture over, the flag must fall back to false without clearing anything. For a gesture that began elsewhere the listener returns false throughout, so cursor placement and selection remain with the widget.

Sliding off should be a way to back out, so the hit test also needs outer bounds. Today a release far below the field still clears if its x is large enough, because y is never examined. I check y against the height and x against the outer edge on the relevant side. This is slightly stricter than now for a finger that drifts past the field's edge, but the padding strip stays included and that is the behaviour being asked for.

Clearing the text inside the Up case probably runs the visibility method at once through the text change, and that method detaches the listener while it is still executing. The flag is therefore reset before the text is emptied, and nothing after the assignment depends on the icon still existing. Each time the icon appears a new listener is created, so no flag survives from an earlier one. The catch block stays as a safety net, but its comment about a missing right drawable must change, since a missing icon is now an ordinary false.

One consequence deserves mention: a field that is not focused can no longer be emptied through the icon, as there is none until it gains focus. That matches what losing focus already does. For the rest of the program, MainActivity matches the parent of the focused view against this renderer type with KeepFocus true. Everything I add is private to the renderer or its nested listener, so that pattern should keep compiling and matching.

Tests should pin the gesture pairs for both directions: down and up on the icon clears; down outside and up on it does not; down on it and up outside does not, yet is consumed; cancel followed by a plain release does not clear. For visibility, two successive text changes on an unfocused field should leave no icon, gaining focus with text should bring it, and emptying the text or losing focus should remove it. These need a device or emulator, since layout direction and drawable resolution belong to the platform.

@@ -1,13 +1,12 @@
 /*
  * Renders a Xamarin.Forms Entry as an Android EditText with no background or padding, and adds a
- * clear button. Text and focus changes add a remove icon at the end of the field when text appears
- * and remove it once the field is empty or loses focus. A touch listener empties the text when the
- * icon is tapped. The renderer also relays the BorderlessEntry's SelectAllInvoked event to the
+ * clear button. Text and focus changes show a remove icon at the end of the field while it is
+ * focused and has text, and hide it otherwise. A touch listener empties the text when a press starts
+ * and ends on the icon. The renderer also relays the BorderlessEntry's SelectAllInvoked event to the
  * native select-all and, for numeric keyboards, limits typed characters to digits and a few
  * separators.
  */
 using System;
-using System.Linq;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -106,18 +105,28 @@
             SetClearButtonVisibility();
         }
 
+        /// <summary>
+        /// Returns the icon in the end slot of the field, or null while the clear button is hidden.
+        /// </summary>
+        private static Drawable GetClearButtonIcon(TextView textView)
+        {
+            // The relative drawables are ordered start, top, end, bottom.
+            return textView.GetCompoundDrawablesRelative()[2];
+        }
+
         private void SetClearButtonVisibility()
         {
-            // Despite its name, this is true when at least one compound drawable (start, top, end
-            // or bottom) is set, that is, when the clear icon is showing.
-            var allCompoundDrawablesNull = Control.GetCompoundDrawables().Any(x => x != null);
-
-            // The icon is removed when it is showing and the field is either empty or unfocused.
-            // It is added when the field has text and no icon is showing. For example, typing the
-            // first character into an empty field adds the icon, and deleting the last character
-            // removes it.
-            if ((string.IsNullOrEmpty(Control.Text) && allCompoundDrawablesNull)
-                || (!Control.IsFocused && allCompoundDrawablesNull))
+            var isShowing = GetClearButtonIcon(Control) != null;
+            var shouldShow = Control.IsFocused && !string.IsNullOrEmpty(Control.Text);
+
+            // For example, typing the first character into an empty field shows the icon, typing
+            // the second one changes nothing, and deleting the last character hides it.
+            if (isShowing == shouldShow)
+            {
+                return;
+            }
+
+            if (!shouldShow)
             {
                 Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
                 // Resetting the padding and the touch listener returns the field to its plain
@@ -125,15 +134,15 @@
                 Control.SetPadding(0, 0, 0, 0);
                 Control.SetOnTouchListener(null);
             }
-            else if (!string.IsNullOrEmpty(Control.Text) && !allCompoundDrawablesNull)
+            else
             {
                 // Converts 8 sp to pixels for the current display; at a scaled density of 2 this
                 // gives 16 px.
                 int pixelsValue = (int)global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Sp, 8, Context.Resources.DisplayMetrics);
 
                 Control.CompoundDrawablePadding = pixelsValue;
-                // Relative placement puts the icon at the end edge, which in left-to-right layouts
-                // is the right slot that the touch listener reads.
+                // Relative placement puts the icon at the end edge: on the right in left-to-right
+                // layouts and on the left in right-to-left ones. The touch listener follows suit.
                 Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.remove_icon, 0);
                 Control.SetOnTouchListener(new OnDrawableTouchListener());
             }
@@ -142,11 +151,13 @@
         #endregion
 
         /// <summary>
-        /// Clears the field when a finger lifts over the right-hand drawable. Returning true
-        /// consumes that touch, and returning false lets the EditText handle it normally.
+        /// Clears the field when a press starts and ends on the clear icon. Such a press is consumed
+        /// from start to end, and every other gesture is left to the EditText.
         /// </summary>
         private class OnDrawableTouchListener : Java.Lang.Object, global::Android.Views.View.IOnTouchListener
         {
+            private bool _pressStartedOnIcon;
+
             #region Public Methods
 
             public bool OnTouch(global::Android.Views.View v, MotionEvent e)
@@ -154,31 +165,63 @@
                 try
                 {
                     var editText = v as EditText;
-                    if (editText != null && e.Action == MotionEventActions.Up)
+                    if (editText == null)
                     {
-                        // Index 2 of GetCompoundDrawables is the right drawable.
-                        var drawableRight = editText.GetCompoundDrawables()[2];
-                        // Hit test against the right edge: with a width of 500, an icon 40 wide
-                        // and right padding of 10, a release at x 450 or more counts as a tap on
-                        // the icon.
-                        if (e.GetX() >= editText.Width - drawableRight.Bounds.Width() - editText.PaddingRight)
-                        {
-                            editText.Text = string.Empty;
-                            return true;
-                        }
+                        return false;
                     }
-                    return false;
+
+                    var pressStartedOnIcon = _pressStartedOnIcon;
+                    switch (e.Action)
+                    {
+                        case MotionEventActions.Down:
+                            _pressStartedOnIcon = IsOnIcon(editText, e);
+                            return _pressStartedOnIcon;
+
+                        case MotionEventActions.Up:
+                            // Reset first, because emptying the text detaches this listener.
+                            _pressStartedOnIcon = false;
+                            if (pressStartedOnIcon && IsOnIcon(editText, e))
+                            {
+                                editText.Text = string.Empty;
+                            }
+                            break;
+
+                        case MotionEventActions.Cancel:
+                            _pressStartedOnIcon = false;
+                            break;
+                    }
+
+                    // The EditText never saw the start of a press on the icon, so it must not
+                    // receive the rest of it either, even if the finger has slid off.
+                    return pressStartedOnIcon;
                 }
                 catch (Exception ex)
                 {
-                    // If no right drawable is set, the resulting exception is logged here and the
-                    // touch is passed on.
+                    // An unexpected failure is logged here and the touch is passed on.
                     Logger.Error(ex);
                     return false;
                 }
             }
 
             #endregion
+
+            private static bool IsOnIcon(EditText editText, MotionEvent e)
+            {
+                var icon = GetClearButtonIcon(editText);
+                if (icon == null || e.GetY() < 0 || e.GetY() > editText.Height)
+                {
+                    return false;
+                }
+
+                // With a width of 500, an icon 40 wide and a padding of 10 on both sides, the icon
+                // is hit from x 450 to 500, or from x 0 to 50 in right-to-left layouts.
+                var x = e.GetX();
+                if (editText.LayoutDirection == global::Android.Views.LayoutDirection.Rtl)
+                {
+                    return x >= 0 && x <= editText.PaddingLeft + icon.Bounds.Width();
+                }
+                return x >= editText.Width - icon.Bounds.Width() - editText.PaddingRight && x <= editText.Width;
+            }
         }
     }
 }
